In the task groups table, a combo cell whose value is not among the offered items has its problem icon painted over whatever text reaches the right end. In a narrow column the icon hides the end of the value, the "(invalid value)" note is cut off, and a very narrow cell is mostly icon.

Make this display adapt to the column width. Text should stay clear of the icon, the note should appear only when it fits completely, and the icon should give way when almost no room is left for the value. Wide columns should look as they do now.

The custom drawing for an invalid combo value puts three things into one cell: the value text, a gray note and a problem icon. The value is drawn into the full `rectangleOfCell`, the note into a copy of that rectangle moved past the measured value, and the icon at the right end. The comment on the icon says outright that it goes over any text that reaches that far. Nothing compares the available width with what the three parts need.

Some numbers make this concrete. Suppose the cell area is 120 pixels wide, the value measures 50, the note measures 80 and the icon is 16 wide. Today the note rectangle starts 54 pixels in and is 66 wide, so the note cannot fit, and the icon covers pixels 104 to 120, right on top of what the note does show. With a cell area of 60, the icon sits on pixels 44 to 60 and hides the last few pixels of the value itself. That is the worse case, because the value is what the user needs to read in order to correct it.

The parts are not equally important. The value matters most, then the icon as a compact marker, and the note only explains what the red text and the icon already suggest. So the note should give way first, then the icon, and the value should always get whatever is left. That ordering drives the whole layout, and it needs nothing beyond the cell width, the icon size and a text measurement.

To do that I need the icon size before any text is drawn, so the icon lookup moves up, ahead of the value text. From it I derive `rectangleOfText`, which is the cell area minus the icon width and a small gap. Both the value and the note work from that rectangle. The background fill stays on the full cell area, so the strip behind the icon and the gap is still painted in the right color.

For the note I measure its text with the font it will be drawn in and draw it only when that width fits into the remaining rectangle. In the 120 pixel example the text area becomes 100, the rectangle after the value is 46 wide, and 80 does not fit, so the note is left out and the icon stands alone. In a 200 pixel area the text area is 180 and 126 remain after the value, so the note is drawn at the same offset of 54 as today. The measurement matters because the font style comes from `GetFontStyle` and may be bold, so a fixed minimum width would be wrong for some cells.

The icon needs its own limit, otherwise reserving space for it would squeeze the value to nothing in a tiny column. I show it only when the value keeps at least as much width as the icon takes. With a 16 pixel icon and a 4 pixel gap, that means a cell area of 36 or more. At 30 pixels today the icon covers everything from 14 onwards; with the limit there is no icon and the value has all 30. The invalid state still shows, since such values are painted red. This also stops the icon from being placed left of the cell area when the area is narrower than the icon.

I considered drawing the icon first and the text over it, but that only swaps which of the two becomes unreadable. Shortening the note is another possibility, yet a clipped "(invalid va" says less than the icon does and adds clutter. A constructor setting for the note would push the decision onto the caller, who does not know the column width at paint time, since users can probably resize the columns. The task group model creates this renderer without arguments, and that keeps working.

A value too wide for the text area now ends before the icon instead of running beneath it. In the 60 pixel example it gets 40 pixels. Whether the rest is clipped, wrapped or trimmed depends on the format returned by `GetStringFormat`, which I pass on untouched; that is worth checking by eye. When the value fills the area, the remaining width is zero or negative, and no measured note width fits into that, so the note simply disappears.

The note text is now needed twice, once for measuring and once for drawing, so it becomes a constant and the two cannot drift apart. The gap gets a name too, because it enters both the icon limit and the text width. The description at the top of the file and the comment about the icon covering text both have to change, since they would otherwise describe the old layout.

A test should paint an invalid value into a bitmap at several widths. It should pin that a wide cell shows value, note and icon, that a medium one drops only the note, and that a cell just under the icon limit shows only the value. Widths of 35 and 36 with a 16 pixel icon cover that limit from both sides.

@@ -5,7 +5,9 @@
  * and grays their text; rows whose model node is not a TaskNode fall back to the base label
  * renderer. ComboBoxTreeTableViewRenderer shows EditableComboBoxValue cells as text, bold when the
  * value is not a default. A value outside the offered items is painted red, followed by a gray
- * "(invalid value)" note and a problem icon at the right edge.
+ * "(invalid value)" note and a problem icon at the right edge. In a narrow cell the text stops
+ * short of the icon, the note is left out when it does not fit completely, and the icon gives way
+ * when it would leave too little room for the value.
  */
 using System;
 using System.Drawing;
@@ -188,6 +190,16 @@
     /// </summary>
     public class ComboBoxTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// Note drawn after an invalid value when the cell has room for all of it.
+        /// </summary>
+        private const string INVALID_NOTE = "(invalid value)";
+
+        /// <summary>
+        /// Pixels kept free between the text area and the problem icon.
+        /// </summary>
+        private const int ICON_GAP = 4;
+
         public ComboBoxTreeTableViewRenderer()
             : base(false)
         {
@@ -277,14 +289,28 @@
             {
                 g.FillRectangle(backColorBrush, rectangleOfCell);
             }
+
+            // The icon is shown only if the value keeps at least as much width as the icon takes.
+            // Example: a 16-pixel icon needs a cell area of 16 + 4 + 16 = 36 pixels.
+            Icon iconProblem = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), @"PELTELOR.ElreVia.TaskConfigEditor.Resources.Problem.ico");
+            Size iconSize = iconProblem.Size;
+            bool bShowIcon = rectangleOfCell.Width >= 2 * iconSize.Width + ICON_GAP;
+
+            // Part of the cell area that value and note may use without reaching the icon.
+            Rectangle rectangleOfText = rectangleOfCell;
+            if (bShowIcon)
+            {
+                rectangleOfText.Width -= iconSize.Width + ICON_GAP;
+            }
+
             // Copy of the text area that is moved past the drawn value text, so the note starts
             // right after it.
-            Rectangle rectangle = new Rectangle(rectangleOfCell.X, rectangleOfCell.Y, rectangleOfCell.Width, rectangleOfCell.Height);
+            Rectangle rectangle = rectangleOfText;
             using (Brush fontBrush = GetForeColorBrush(node, nColumnIndex))
             {
                 using (var font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
                 {
-                    g.DrawString(stDisplay, font, fontBrush, rectangleOfCell, sf);
+                    g.DrawString(stDisplay, font, fontBrush, rectangleOfText, sf);
                     // Example: a value text measured at 50 pixels wide moves the note rectangle 54
                     // pixels right and narrows it by 54.
                     var stringSize = g.MeasureString(stDisplay, font);
@@ -297,14 +323,24 @@
             {
                 using (var font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
                 {
-                    g.DrawString("(invalid value)", font, fontBrush, rectangle, sf);
-                }
-            }
-
-            // The problem icon goes at the right end of the cell, over any text that reaches that
-            // far, and is vertically centered the same way as the task icon.
-            Icon iconProblem = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), @"PELTELOR.ElreVia.TaskConfigEditor.Resources.Problem.ico");
-            Size iconSize = iconProblem.Size;
+                    // A note that would be cut off is left out. The remaining width can be zero or
+                    // negative after a long value, which leaves the note out as well.
+                    if (g.MeasureString(INVALID_NOTE, font).Width <= rectangle.Width)
+                    {
+                        g.DrawString(INVALID_NOTE, font, fontBrush, rectangle, sf);
+                    }
+                }
+            }
+
+            // Without room for both, the value keeps the whole cell area and its red text alone
+            // marks the problem.
+            if (!bShowIcon)
+            {
+                return;
+            }
+
+            // The problem icon goes at the right end of the cell, clear of the text area, and is
+            // vertically centered the same way as the task icon.
             int nIconTopoffset = 0;
             if (iconSize.Height < rectangleOfCell.Height)
             {
